Reading a GDI object back from XML only works when its property elements arrive in exactly the order in which reflection lists the properties. Otherwise elements are passed over and the read ends in an XmlException, although the data is complete. Whitespace or a comment between elements has the same effect, and an empty wrapper element makes the read run on into whatever follows it. Property elements should be accepted in any order and with any formatting, and an empty wrapper should leave the object unchanged. The XML we write must stay the same, and unknown elements must still be rejected.

ReadXml opens the wrapper with ReadStartElement, then walks the array from GetProperties once and, for each property that passes the filter, asks whether reader.Name equals that property's name. The outer loop is driven by the properties, not by the document. An element is therefore consumed only if its property comes up at the moment the reader happens to stand on it, and a property that has gone by never gets a second chance.

That makes the accepted element order the order of GetProperties. The reflection documentation says explicitly that this order is unspecified and must not be relied on. WriteXml walks the same call, so a round trip inside one process normally agrees with itself, but nothing promises the same order to another runtime, to a later version of a class whose members have moved, or to a file that someone has arranged by hand.

Take a pen, where the comment in WriteXml names AllocateOption, Style, Color and Width as the properties that get through, and suppose reflection lists them in that order. For a wrapper containing Width with 3 and then Style, the present loop compares "Width" with AllocateOption, Style and Color, finds nothing, and matches on the last step. It stores the width, the loop is over, and the reader is left on Style. _ReadElement in the base does nothing, and ReadEndElement throws XmlException because it meets a start tag. The caller gets an exception and a pen whose width has already changed.

Turning the loop round cures this. The document should drive it: while the reader stands on an element, look that name up among the properties not yet read, convert the value and store it. With the same input, Width is found and set, the next pass finds Style and sets it, the pass after that sees the closing tag, and ReadEndElement succeeds. AllocateOption and Color are not in the document and keep their values, as absent elements do today.

I considered sorting the properties by name on both sides, which would make the order stable. It would change the order of the elements we write, and files already saved in reflection order would then fail to load. Making only the reader tolerant leaves the stored form alone and lets existing files keep loading, so that is the better trade.

The second weakness is the node kind. The present comparison looks only at reader.Name, and for a whitespace or comment node that is an empty string. A reader that reports whitespace therefore sits on the indentation after the opening tag, no property matches, and even correctly ordered elements end in the XmlException. Calling MoveToContent at the top of each pass skips whitespace, comments and processing instructions. Checking its result for XmlNodeType.Element also stops a closing tag whose name equals a property name from being taken for a value.

The third is the empty wrapper. For a self-closing Pen element, ReadStartElement moves straight past it, since there is no closing tag to come. The present code then compares property names with whatever follows. If the next sibling is called Color, its content is read into this pen; after that ReadEndElement either closes the parent's element or throws. At the document root there is nothing after the wrapper, so it simply throws.

IsEmptyElement has to be asked before ReadStartElement, because afterwards it describes a different node. The reader may stand on whitespace before the wrapper when we are called, so I do MoveToContent first; ReadStartElement does that itself, so nothing else shifts. If the node turns out not to be an element, IsEmptyElement is false and ReadStartElement throws as it does now. For an empty wrapper the method returns right after consuming it. The hook is not called in that case, because the reader is already outside the object and anything the hook read would belong to someone else.

The hook decides what happens with a name that matches no property. Skipping such elements in the loop would be tempting, but _ReadElement exists so that derived classes can read extra elements, and skipping would swallow exactly those. So the loop stops at the first element it cannot place and hands the reader to the hook there. If the hook does not consume it, ReadEndElement throws XmlException, which keeps the present strictness about unknown names. The consequence is that extras still have to follow the property elements; the hook runs once, and its return value is still ignored.

A document-driven loop raises the question of termination. How far Module1.ReadXmlElement moves the reader is its own business; probably it always goes past the element it converts, since consecutive elements could not be read today otherwise, but that still has to be checked. I do not want a hang to depend on it. Each property leaves the pending list once it is matched, so the loop can run at most once per property. If the reader ever stayed put, the second lookup would fail and the read would end in the same exception as now.

Taking properties out of the list also settles repeated elements. A second Width finds nothing pending, the loop stops, and ReadEndElement rejects the document, just as the present single walk would. I use a list instead of a dictionary keyed by name because reflection can return two properties of the same name when a derived class hides one with a different type. WriteXml writes both of those, a dictionary would refuse the second key, and a list searched from the front pairs them up in the order in which they were written.

The filter, meaning CanWrite and no XmlIgnoreAttribute, is now spelled out in both methods. Since the reader needs it as a list anyway, I put it in one private method that both use, so the set written and the set accepted cannot drift apart. It keeps the GetProperties order, and WriteXml still passes each name and value to Module1.WriteXmlElement in that order, so the output is the same. CFviGdiPen and CFviGdiBrush both derive from this class and need no change, because the public and protected signatures stay as they are.

I leave one thing alone. If a value fails to convert halfway, the properties set before it remain set. That is true today, and making the read atomic would mean holding back every value until the end, which is a different question from which documents are accepted.

Tests should feed a pen its four elements in the written order, reversed and in a mixed order, and expect the same property values each time. The written order should also be read through a reader that reports whitespace, with indentation and a comment between elements. An empty wrapper followed by a sibling named Color should leave the pen unchanged and the reader on that sibling. An unknown element and a repeated Width should each still give XmlException, and a small derived class whose hook reads one trailing extra element should still receive the reader positioned on it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the abstract base for the GDI wrappers and adds reflection-driven XML serialization on
  * top of CFviObject. WriteXml writes one element for each public writable instance property not
- * marked XmlIgnore, through Module1.WriteXmlElement. ReadXml matches the reader's current element
- * name against the same filtered properties, converts each value with Module1.ReadXmlElement and
- * stores it through the property setter, so every value lands in the native body. Binary
+ * marked XmlIgnore, through Module1.WriteXmlElement. ReadXml accepts those elements in any order:
+ * it looks each one up among the same filtered properties, converts the value with
+ * Module1.ReadXmlElement and stores it through the property setter, so every value lands in the
+ * native body. An empty wrapper element leaves every property as it is. Binary
  * serialization, Equals and Dispose pass on to CFviObject; Dispose is wrapped so that the base
  * release always runs. FontNameConverter offers the installed font family names as suggestions in
  * a property editor.
@@ -79,8 +80,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected virtual Boolean _ReadElement(XmlReader reader)
         {
-            // Hook for derived classes to read extra elements after the property loop; ReadXml
-            // ignores the returned value.
+            // Hook for derived classes to read extra elements after the property loop. The reader
+            // stands on the first element that names no property still to be read, or on the
+            // wrapper's closing tag if there is none. It is not called for an empty wrapper
+            // element. ReadXml ignores the returned value.
             return true;
         }
 
@@ -99,48 +102,48 @@
         }
 
         /// <summary>
+        /// XMLからプロパティを読み込みます．要素の順序は問いません
         /// </summary>
         /// <param name="reader"></param>
-       public virtual void ReadXml(XmlReader reader)
-       {
+        public virtual void ReadXml(XmlReader reader)
+        {
+            // 空要素かどうかは，開始タグを読む前に確認する
+            reader.MoveToContent();
+            Boolean IsEmpty = reader.IsEmptyElement;
+
             // ラップするわ
             reader.ReadStartElement();
 
-            // プロパティ情報
-            PropertyInfo[] PIs = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // An empty wrapper has no closing tag, so the reader has already left this object.
+            // Reading on would take elements that belong to the parent.
+            if (IsEmpty == true) { return; }
+
+            // まだ読み込んでいないプロパティ
+            List<PropertyInfo> Pending = this.GetXmlProperties();
 
             // プロパティに格納してみる
-            PropertyInfo PI;
-            // Each public writable property without XmlIgnore is matched against the reader's
-            // current element name. The reader is never advanced inside this loop, so elements are
-            // read only as far as Module1.ReadXmlElement moves the reader.
-            for (int i=0; i<PIs.Length; ++i)
-            {
-                // 情報
-                PI = PIs[i];
-
-                // 書き込み可能だが
-                if (PI.CanWrite == false) { continue; }
-
-                // XmlIgnoreの属性がついていないか確認
-                Object[] Attributes = PI.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                // For a matching name, ReadXmlElement is given the property's declared type, so it
-                // can convert the element into the value that SetValue needs.
-                if (Attributes.Length > 0) { continue; }
-
-                // 格納してみる
-                if (reader.Name == PI.Name)
-                {
-                    // 書き込むべき情報
-                    Object Value = Module1.ReadXmlElement(reader, PI.Name, PI.PropertyType);
-
-                    // 格納
-                    PI.SetValue(this, Value, null);
-                }
+            // The document drives this loop, because GetProperties promises no particular order.
+            // MoveToContent passes over whitespace and comments between the elements. Every pass
+            // takes one property out of Pending, so the loop always ends.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // 現在の要素に対応するプロパティ
+                PropertyInfo PI = TakeXmlProperty(Pending, reader.Name);
+
+                // An unknown or repeated element is left for _ReadElement.
+                if (PI == null) { break; }
+
+                // 書き込むべき情報
+                // ReadXmlElement is given the property's declared type, so it can convert the
+                // element into the value that SetValue needs.
+                Object Value = Module1.ReadXmlElement(reader, PI.Name, PI.PropertyType);
+
+                // 格納
+                PI.SetValue(this, Value, null);
             }
 
             // Runs after the loop whatever the loop matched. ReadEndElement then expects the
-            // reader to sit on the wrapper's closing tag and throws XmlException otherwise.
+            // wrapper's closing tag and throws XmlException if an element is left over.
             this._ReadElement(reader);
 
             // 締める
@@ -152,42 +155,83 @@
         /// <param name="writer"></param>
         public virtual void WriteXml(XmlWriter writer)
         {
-            // プロパティ情報
-            PropertyInfo[] PIs = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
             // プロパティを開けてみる
-            PropertyInfo PI;
             // No wrapper element is written here: the caller, such as XmlSerializer, supplies the
             // start and end element that ReadXml consumes with ReadStartElement and
             // ReadEndElement.
+            foreach (PropertyInfo PI in this.GetXmlProperties())
+            {
+                // 書き込むべき情報
+                Object Value = PI.GetValue(this, null);
+
+                // 書き込み
+                Module1.WriteXmlElement(writer, PI.Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <returns></returns>
+        public virtual XmlSchema GetSchema()
+        {
+            // スキーマなし
+            return null;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// XMLに読み書きするプロパティを取得します
+        /// </summary>
+        /// <returns>書き込み可能で，XmlIgnoreの属性がついていない公開プロパティ</returns>
+        // ---------------------------------------------------------------------
+        private List<PropertyInfo> GetXmlProperties()
+        {
+            List<PropertyInfo> list = new List<PropertyInfo>();
+
+            // プロパティ情報
+            PropertyInfo[] PIs = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            // ReadXml and WriteXml share this filter, so what is written can also be read.
             for (int i=0; i<PIs.Length; ++i)
             {
-                // 情報
-                PI = PIs[i];
-
                 // 書き込み可能だが
-                if (PI.CanWrite == false) { continue; }
+                if (PIs[i].CanWrite == false) { continue; }
 
                 // XmlIgnoreの属性がついていないか確認
-                Object[] Attributes = PI.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
+                Object[] Attributes = PIs[i].GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
                 // For a pen, AllocateOption, Style, Color and Width get through this filter, while
                 // Body, DenyDisposeBody and ErrorCode carry XmlIgnore and are skipped.
                 if (Attributes.Length > 0) { continue; }
 
-                // 書き込むべき情報
-                Object Value = PI.GetValue(this, null);
-
-                // 書き込み
-                Module1.WriteXmlElement(writer, PI.Name, Value);
-            }
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <returns></returns>
-        public virtual XmlSchema GetSchema()
-        {
-            // スキーマなし
+                list.Add(PIs[i]);
+            }
+
+            return list;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// 指定した名前のプロパティを一覧から取り出します
+        /// </summary>
+        /// <param name="pending">まだ読み込んでいないプロパティ</param>
+        /// <param name="name">要素名</param>
+        /// <returns>取り出したプロパティ．見つからなければ null</returns>
+        // ---------------------------------------------------------------------
+        private static PropertyInfo TakeXmlProperty(List<PropertyInfo> pending, string name)
+        {
+            // Searched from the front, so properties that share a name through hiding are taken in
+            // the order in which WriteXml writes them.
+            for (int i=0; i<pending.Count; ++i)
+            {
+                PropertyInfo PI = pending[i];
+                if (PI.Name != name) { continue; }
+
+                // 一度読み込んだら対象から外す
+                pending.RemoveAt(i);
+                return PI;
+            }
+
+            // 該当なし
             return null;
         }
 
